When an appointment change reaches the month view's accessibility pane, only the appointment elements are refreshed, even if the resource headers now laid out differ from those the pane's children were built for. Screen readers and UI Automation clients can then be left with a calendar area that belongs to no resource, or with a header panel for the wrong number of resources. The pane should rebuild its children in that situation, while ordinary appointment changes keep the cell and header elements as they are today.

The pane has two shapes. With resource grouping and at least one laid-out resource header, it adds a header panel and a calendar row; otherwise it has a single calendar area with no resource id. Which shape applies depends on GroupType and on ViewInfo.ResourceHeaders.Count, and both can change after the children are built. UpdateChildren ignores this. For AccessibilityChangeType.Appointments it clears the appointment subtree and returns, on the assumption that cells and headers are still right.

That assumption fails when the layout moves between the build and the notification. Suppose a client asks for children while grouping is by resource but no header is laid out yet. The count is 0, so the pane builds the single calendar area. Two headers are then laid out and the next notification is an appointment change. Under the present lines only the appointments are cleared, and the area without a resource id stays. The base class probably compares GetChildrenInfo at some later query and may notice a change of shape then, which still has to be checked. Going from two headers to three would not show up there in any case, because the shape is the same, and UpdateChildren itself does nothing about either case.

The missing piece is knowing what the existing children were built for. I record the header count at the moment OnChildrenCountChanged adds them, and compare it with the current count when an appointment change comes in. A count serves better than a grouped-or-not flag because it covers both the change of shape and a change in the number of resources. To keep one definition, I move the grouping and layout conditions into a property that returns the count, or 0 when they do not hold, and IsResourceGroup becomes a test for more than zero. It gives the same answer as before for every input.

The obvious alternative is to clear everything on every change and drop the special case. That would be correct but wasteful: each appointment drag or edit would discard day cells and headers that are still valid, and a client holding one of them would probably lose its place. Keeping the narrow path and leaving it only when the counts differ preserves what that branch is for. With two headers at build time and two now, the new lines still clear just the appointment elements; with 0 then and 2 now, they fall through to ForceClearChildren, the same call every other kind of change already gets.

The record is nullable, because "nothing built" must not be confused with "built with zero headers". While it is null, an appointment change behaves exactly as it does now. The full-clear path resets it, and does so before ForceClearChildren, so that if that call happens to rebuild straight away the freshly recorded count is not wiped. In OnChildrenCountChanged I read the count once into a local, so the recorded value and the branch taken cannot disagree.

Day elements resolve their view by casting a parent to MonthViewAccessible, and GetSelectedCellsAccessible searches for day elements from this pane, so stale cells matter beyond plain navigation. Neither needs to change. One limit remains: if one resource is swapped for another and the count stays equal, an appointment change alone does not trigger a rebuild. I expect such a swap to arrive as another change type, which clears everything anyway. The summary comment at the top also has to mention the new exception.

A test should build the children with no headers, lay out two, send an appointment change, and expect a header panel and a calendar row. It should repeat this from two headers to three, and from two to none. The guard in the other direction matters as much: with an unchanged count, the same cell and header objects must survive an appointment change.

@@ -2,8 +2,9 @@
  * Root UI Automation pane for the month view. Its children depend on grouping. When grouped by
  * resource with at least one resource header, it has a resource header panel plus a calendar row.
  * Otherwise it has a single calendar area with no resource id. GetChildrenInfo reports the same
- * shape, keyed per child kind. Appointment changes clear only the appointment subtree, while any
- * other change clears all children so they are rebuilt.
+ * shape, keyed per child kind. Appointment changes clear only the appointment subtree, as long as
+ * the number of laid out resource headers is still the one the children were built for. Any other
+ * change, or a different number of headers, clears all children so they are rebuilt.
  */
 using CYMENEX.Accessibility;
 using CYMENEX.UIAutomation;
@@ -17,11 +18,23 @@
     protected override AccessibleRole GetRole() {
       return AccessibleRole.Pane;
     }
+    // Header count the current children were built for; null while no children are built.
+    int? builtResourceHeaderCount;
+    // Zero unless the view is laid out and grouped by resource.
+    int LaidOutResourceHeaderCount {
+      get {
+        if((MonthView == null) || (MonthView.ViewInfo == null) || (MonthView.Control.GroupType != SchedulerGroupType.Resource))
+          return 0;
+        return MonthView.ViewInfo.ResourceHeaders.Count;
+      }
+    }
+    bool IsBuiltLayoutStale {
+      get { return builtResourceHeaderCount.HasValue && (builtResourceHeaderCount.Value != LaidOutResourceHeaderCount); }
+    }
     protected bool IsResourceGroup {
       get {
         // Grouping by resource alone is not enough; at least one resource header must be laid out.
-        return ((MonthView != null) && (MonthView.ViewInfo != null) && (MonthView.Control.GroupType == SchedulerGroupType.Resource)
-          && (MonthView.ViewInfo.ResourceHeaders.Count > 0));
+        return LaidOutResourceHeaderCount > 0;
       }
     }
     protected override ChildrenInfo GetChildrenInfo() {
@@ -36,7 +49,9 @@
     }
     protected override void OnChildrenCountChanged() {
       if(MonthView != null) {
-        if(IsResourceGroup) {
+        int headerCount = LaidOutResourceHeaderCount;
+        builtResourceHeaderCount = headerCount;
+        if(headerCount > 0) {
           AddChild(new ResourceHeaderPanelAccessible(MonthView));
           AddChild(new MonthViewCalendarRow(MonthView));
         } else
@@ -45,11 +60,13 @@
       base.OnChildrenCountChanged();
     }
     protected internal override void UpdateChildren(AccessibilityChangeType changeType) {
-      if(changeType == AccessibilityChangeType.Appointments) {
-        // Only the appointment elements are cleared here; cell and header children are kept.
+      if((changeType == AccessibilityChangeType.Appointments) && !IsBuiltLayoutStale) {
+        // Only the appointment elements are cleared here; cell and header children still match the layout.
         AppointmentsAccessible?.ForceClearChildren();
         return;
       }
+      // Reset first, so that a rebuild during the clearing can record its own count.
+      builtResourceHeaderCount = null;
       ForceClearChildren();
     }
     protected override IEnumerable<BaseAccessible> GetSelectedCellsAccessible() {
